A collapsible vertex is priced only by the perimeter of its ring, so a sharp peak costs the same to remove as a flat point inside the same ring. Let callers opt in to making vertices that stand out from their surroundings dearer, with costs unchanged by default.

Once a vertex is collapsible, the loop adds up the lengths of the ring's edges and nothing else. The position of the vertex itself never enters the sum. Take a unit-square ring at height 0 with the vertex above its middle: at height 0 the cost is 14, and at height 3 it is still 14. Whatever ranks vertices by Cost, probably the LOD builder, cannot tell a summit from a flat spot, although removing the summit changes the terrain far more.

I measure relief as the distance from the vertex to the plane of its ring. Comparing heights with the ring's average would be simpler, but it penalises an off-centre vertex on an even slope, where collapsing loses nothing. The loop already visits consecutive ring pairs, so summing their cross products gives the plane's normal, and summing the offsets from the vertex gives the ring's mean point. The projection of that mean offset onto the normal is the relief.

The weight belongs on the node rather than in an extra argument to CreateStructure. The builder calls CreateStructure again on the ring's vertices after a collapse, with its three existing arguments, and a field keeps the setting through those calls. ReliefWeight starts at 0, and the extra term applies only above 0, so current callers get exactly the cost they get today; a negative weight is ignored too. With a weight of 2, the example at height 3 costs 20, while the flat one stays at 14.

A degenerate ring whose corners lie on one line has no usable normal; normalized then returns a zero vector and relief adds nothing. Vertices that cannot collapse skip this block and get no relief. Tests should pin the 14 and 20 cases, an off-centre vertex on a tilted planar ring staying at its perimeter cost within float tolerance, and a pit costing the same as a peak of equal depth. The comments describing the cost as perimeter alone need to mention relief as well.

@@ -2,7 +2,8 @@
  * Holds one vertex's connectivity for decimation: the ids of the triangles that use it and an
  * ordered ring of neighbouring vertex ids. CreateStructure rebuilds that ring by walking from
  * triangle to triangle around the vertex. It then marks the vertex collapsible and prices it by
- * the ring's perimeter, with GetRingEdgeVertex supplying each step of the walk.
+ * the ring's perimeter, plus its relief when ReliefWeight is set, with GetRingEdgeVertex
+ * supplying each step of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public bool CanCollapse;
 
 		public float Cost;
+
+		// Cost added per unit of distance between this vertex and the plane of its ring. Set it
+		// before CreateStructure; at 0 only the perimeter counts.
+		public float ReliefWeight;
 
 		public VertexNode(int originalVertexIndex, int vertexNodeId)
 		{
@@ -118,13 +123,25 @@
 
 			if (CanCollapse)
 			{
+				Vector3 centre = originalData.Vertices[OriginalVertexIndex];
+				Vector3 ringNormal = Vector3.zero;
+				Vector3 ringOffset = Vector3.zero;
 				for (int i = RingIndices.Count - 1; i >= 0; --i)
 				{
 					Vector3 ringVertex1 = originalData.Vertices[vertices[RingIndices[i]].OriginalVertexIndex];
 					Vector3 ringVertex2 = originalData.Vertices[vertices[RingIndices[(i + 1) % RingIndices.Count]].OriginalVertexIndex];
-					// Cost is 10 plus the ring's perimeter, so a ring forming a unit square costs
-					// 14.
+					// Before relief, Cost is 10 plus the ring's perimeter, so a ring forming a
+					// unit square costs 14.
 					Cost += (ringVertex1 - ringVertex2).magnitude;
+					ringNormal += Vector3.Cross(ringVertex1 - centre, ringVertex2 - centre);
+					ringOffset += ringVertex1 - centre;
+				}
+
+				if (ReliefWeight > 0.0F)
+				{
+					// Distance from this vertex to the plane through the ring's mean point.
+					float relief = Mathf.Abs(Vector3.Dot(ringNormal.normalized, ringOffset / RingIndices.Count));
+					Cost += ReliefWeight * relief;
 				}
 			}
 		}
